The base injection only copies a property when the source and target types are exactly equal. An `int?` on one side and an `int` on the other is silently passed over, even though the names agree, so the target keeps a stale value. Callers should be able to ask, per injection, for such pairs to be copied in either direction. They should also choose what a null in the source does to a target that cannot hold null: leave it alone, or reset it to its type's default. Without asking, everything must behave as it does today.

`Match` accepts a pair only when the names are equal and `SourceProp.PropertyType == TargetProp.PropertyType`. To that comparison `int?` and `int` are two unrelated types, so the pair is turned down and nothing is written. There is no exception and no other sign of it, which makes the gap easy to miss: a form model with `int? Age` and an entity with `int Age` look as though they belong together, yet the value never arrives.

Simply relaxing the comparison for everyone would be wrong. The class is used directly through `InjectFrom<SmartConventionInjection>(source)`, and it is the base of several other injections. Callers may rely, knowingly or not, on the mismatched pair being left alone. So I want this as a setting on the injection whose initial value is today's rule. A settable property does that without touching construction: the generic call still creates the object with no arguments, and derived classes with their own constructors need no change.

Matching alone is only half of the question. Going from `int` to `int?` always works, since every value fits. Going from `int?` to `int` raises the case of null, and there are two reasonable answers. An update from a partly filled model wants null to mean "not supplied", so the target stays as it is. A full copy wants the target cleared, so that no old value survives. A boolean switch would have to pick one of them for all callers, so I prefer an enum, `NullablePairing`, with `Skip`, `KeepOnNull` and `DefaultOnNull`. `Skip` comes first, so it is the zero value and an untouched property has it.

For the type test I use `Nullable.GetUnderlyingType` in both directions: the pair qualifies if the underlying type of one side is the other side. That method returns null for anything that is not a nullable value type, and a property type is never null, so `string` against `int` still fails, as does `int?` against `long`. I deliberately stop there. Widening numbers or parsing text is conversion, with its own failures, and does not belong under a setting about nullability.

Take a source with `int? Age = 30` and a target with `int Age = 5`. Under the present lines `Match` compares `int?` with `int`, returns false, and the target stays at 5. With `KeepOnNull` or `DefaultOnNull` the pair matches, `GetValue` returns a boxed 30, and the target becomes 30. With `Skip` it stays at 5 as before. The reverse, `int Age = 30` into `int? Age`, also gives 30 under either of the two new modes, because a boxed `int` can be assigned to an `int?` property.

Now let the source hold null and the target hold 5. With `KeepOnNull`, `ExecuteMatch` returns before it reaches `SetValue`, so the 5 remains. With `DefaultOnNull` the value becomes `Activator.CreateInstance(typeof(int))`, which is 0, and that is written. I create the default explicitly rather than pass null on to a property of a plain value type; the framework would probably turn that null into a zero itself, but an overridden `SetValue` should receive a real value of the target's type.

The null branch has to be narrow. It runs only when the setting is not `Skip` and the source type is the nullable form of the target type. A null `string` going to a `string`, or a null `int?` going to an `int?`, is therefore still copied as null in every mode. The check on the setting matters for derived classes too: one that pairs `int?` with `int` by its own rule and relies on the base `ExecuteMatch` gets the same null passed to `SetValue` as now, unless somebody sets the property.

`RootLevelInjection` and `MaxDepthCloneInjector` override both `Match` and `ExecuteMatch`, so whether the setting reaches them depends on how far they defer to the base; that still has to be checked before anyone advertises it for them. I make the type test `protected static` so that an overriding `Match` can apply the same rule without copying it. The class comment also has to change, since it describes the matching rule and should now point to the setting.

Tests should pin down the default first: `int?` to `int` and `int` to `int?` both leave the target untouched. Then, for each of the other two modes, a filled value in both directions, and null into a target that starts at a non-zero number, expecting the old number in one mode and 0 in the other. A null `string` overwriting a filled one in `KeepOnNull` guards the narrow condition, and an `int?` against a `long` of the same name shows that unrelated types still do not match.

@@ -5,20 +5,56 @@
 namespace KVKK.Lib.Helpers.Injector
 {
     /// <summary>
+    /// What to do with a pair of the same name where one type is the nullable form of the other.
+    /// </summary>
+    public enum NullablePairing
+    {
+        /// <summary>The pair does not match.</summary>
+        Skip,
+
+        /// <summary>The pair matches; null leaves a target that cannot hold it as it is.</summary>
+        KeepOnNull,
+
+        /// <summary>The pair matches; null sets a target that cannot hold it to the default of its type.</summary>
+        DefaultOnNull
+    }
+
+    /// <summary>
     /// Base of the injections here: pairs every source property with every target property,
     /// asks Match whether the pair belongs together and lets ExecuteMatch copy the value. By
     /// default a pair matches on the same name and type, and the value is copied as it is.
+    /// NullablePairs can also let a type match its nullable form.
     /// </summary>
     public class SmartConventionInjection : ValueInjection
     {
+        /// <summary>
+        /// Whether a type and its nullable form match, and what null does then. Skip by default.
+        /// </summary>
+        public NullablePairing NullablePairs { get; set; }
+
         protected virtual bool Match(SmartConventionInfo c)
         {
-            return c.SourceProp.Name == c.TargetProp.Name && c.SourceProp.PropertyType == c.TargetProp.PropertyType;
+            if (c.SourceProp.Name != c.TargetProp.Name)
+            {
+                return false;
+            }
+            return c.SourceProp.PropertyType == c.TargetProp.PropertyType
+                || (NullablePairs != NullablePairing.Skip && DifferOnlyInNullable(c.SourceProp.PropertyType, c.TargetProp.PropertyType));
         }
 
         protected virtual void ExecuteMatch(SmartMatchInfo mi)
         {
-            SetValue(mi.TargetProp, mi.Target, GetValue(mi.SourceProp, mi.Source));
+            var value = GetValue(mi.SourceProp, mi.Source);
+            if (value == null && NullablePairs != NullablePairing.Skip
+                && Nullable.GetUnderlyingType(mi.SourceProp.PropertyType) == mi.TargetProp.PropertyType)
+            {
+                if (NullablePairs == NullablePairing.KeepOnNull)
+                {
+                    return;
+                }
+                value = Activator.CreateInstance(mi.TargetProp.PropertyType);
+            }
+            SetValue(mi.TargetProp, mi.Target, value);
         }
 
         protected virtual object GetValue(PropertyDescriptor prop, object component)
@@ -32,6 +68,14 @@
             {
                 prop.SetValue(component, value);
             }
+        }
+
+        /// <summary>
+        /// True when one of the types is the nullable form of the other, in either direction.
+        /// </summary>
+        protected static bool DifferOnlyInNullable(Type first, Type second)
+        {
+            return Nullable.GetUnderlyingType(first) == second || Nullable.GetUnderlyingType(second) == first;
         }
 
         /// <summary>
